Generating the angle and valley elements of a roof is all or nothing. A caller who only wants the valley beams, or only the boards on curved dormers, cannot ask for that. The full run also drops the component link of every edge it visits, including edges whose elements the caller never meant to touch.

Let callers choose which of the three kinds (angle beams, valley beams, valley boards) are generated, leave the links of edges outside that choice alone, and report how many elements were created. The existing call without arguments must keep behaving as it does today.

GenerateAngleAndValley takes no arguments today and returns nothing. It makes valley boards in one pass over the roof surfaces and angle and valley beams in another, and the only thing that decides what comes out is the roof itself. There is no way to say that only one of those kinds is wanted.

The need is more than convenience, because the second pass has a side effect. Before it looks at whether an edge is active, it sets info.NcComponent to null, and the comment there says this happens even for inactive or untyped edges. In a complete run that is sensible, since links from an earlier run should not survive. In a run meant for one kind it would be wrong, because it would cut links that belong to elements nobody asked to replace.

So a selection has two jobs. It has to decide which elements are created, and it has to decide which links are dropped. If I filtered only the creation, a valley-only call would give the right beams and still wipe the links on angle edges. That is the part that is easy to miss, and it is why the check belongs ahead of the reset and not next to the beam construction.

For the selection I want a flags enum with one value per kind and a value for all three. Three bool parameters would also work, but a call such as true, false, true says nothing at the call site, and the order is easy to mix up. Callers also have to be able to combine kinds, which flags express directly. Nesting the enum in RoofStaticalStructure keeps it beside the one method that uses it, and internal matches the accessibility of that method.

The existing signature has to stay. BaseRoofShape calls roofStat.GenerateAngleAndValley() as a bare statement, so I keep the parameterless method and let it ask for all kinds. It stays void, and nothing about that call changes.

The translation from an edge to a kind goes into one small helper that switches on info.TypeID: 6 and 7 are angles, 8 is a valley, 9 is a valley board, and anything else is None. I pass the edge info and not the number, so the helper does not have to commit to the declared type of TypeID. The alternative is to repeat the type numbers inside the condition, which would be harder to read next to the bit test.

The board pass needs only a coarse test. Boards are the only elements it makes, so if the board flag is absent there is nothing to do for any surface. Extending the existing null check on surface does that without touching the nesting below it, and with all kinds selected the added half of the condition is always true.

In the beam pass the rule is that a complete run skips nothing, while any narrower run skips an edge whose kind was not selected. The comparison with All matters for edges that map to None. A plain bit test would skip those even in a complete run, and their links would then survive where they are dropped today. With the comparison in place, the full run still resets every edge it visits.

For a narrower run I considered resetting the untyped edges as well, on the grounds that they belong to no kind. I decide against it. An untyped edge can probably carry a link to some other component, for instance the node of a neighbouring board, and a caller who asks for valleys has given no permission to drop it. The simpler promise is that a limited run touches only the edges of the kinds it was given.

Take a surface with four active edges of TypeID 6, 8, 9 and 1, each with a link. The present lines set all four links to null. With only Valley selected, the new lines skip the edges of type 6, 9 and 1 before the reset, so those three links stay and only the type 8 edge goes on to the reset and the active check. With All selected the condition is false at once for every edge, and all four links are set to null as they are now.

A second example is a selection of None. The board pass is switched off, every edge in the beam pass is skipped, no link changes, and the result is 0. That falls out of the same two conditions, so I need no special case for it. An edge without info raises a null reference either way: today on the reset, afterwards in the helper, and only when the selection is narrower than All does the helper run at all. Both places sit inside the same try block.

The count is there because a narrower request can legitimately find nothing, and a caller would otherwise have no direct way to tell. I increase it right after AddChildElement for boards and for beams, so it counts elements handed to a section. The counter is declared before the try block and returned after the catch. If an exception ends the run early, it is still logged as before, and the caller gets the number added up to that point and not an exception it never had to handle.

One limit deserves a sentence in the method's documentation. The method only adds elements, and I leave that as it is. Asking twice for the same kind therefore gives a second set of elements, so a caller that wants to replace the valleys has to remove the old ones first. Detecting existing beams would need a geometric match against the edges, which is a different feature with its own tolerance questions.

A test should pin down three things. A roof with angle, valley and board edges must give the same elements and the same cleared links through the parameterless call as through All. Each single kind must create only its own elements, return their number and leave the links of the other edges alone. A combination such as Angle with ValleyBoard must return the sum of the two separate runs on fresh copies of the same roof. An untyped edge with a link belongs in the fixture too, because it is the case that separates a full run from a narrower one.

@@ -26,6 +26,25 @@
 {
     public partial class RoofStaticalStructure
     {
+        /// <summary>
+        /// Selects the element kinds that GenerateAngleAndValley creates. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        internal enum AngleValleyKinds
+        {
+            /// <summary>No element is created.</summary>
+            None = 0,
+            /// <summary>Angle beams, from edges with TypeID 6 or 7.</summary>
+            Angle = 1,
+            /// <summary>Valley beams, from edges with TypeID 8.</summary>
+            Valley = 2,
+            /// <summary>Valley boards on curved dormer surfaces, from edges with TypeID 9.</summary>
+            ValleyBoard = 4,
+            /// <summary>All three kinds.</summary>
+            All = Angle | Valley | ValleyBoard
+        }
+
         #region Area between Angle or Valley and Board or Valley Board
 
         /// <summary>
@@ -265,6 +284,25 @@
         /// </summary>
         internal void GenerateAngleAndValley()
         {
+            this.GenerateAngleAndValley(AngleValleyKinds.All);
+        }
+
+        /// <summary>
+        /// Creates only the selected kinds of elements. A run with all kinds resets the component
+        /// link of every edge it visits. A narrower run resets only the links of edges whose kind
+        /// is selected and leaves all other edges alone. Existing elements are never removed, so a
+        /// second run for the same kind adds a second set.
+        /// </summary>
+        /// <param name="kinds">The kinds to create, combined as flags.</param>
+        /// <returns>
+        /// The number of elements added to the roof sections. After a logged failure this is the
+        /// number added before the failure.
+        /// </returns>
+        internal int GenerateAngleAndValley(AngleValleyKinds kinds)
+        {
+            // Declared outside the try block, so that the count survives a failure.
+            int created = 0;
+
             try
             {   // get angle- and valley-props
                 // Stored default properties are looked up per element type. When none are stored,
@@ -294,7 +332,9 @@
                 {
                     GarmeZo.GarmeZoSurface surface = roofSurface.RoofSurface;
 
-                    if (surface != null)
+                    // Boards are the only elements of this pass, so without them there is nothing
+                    // to do for any surface.
+                    if (surface != null && (kinds & AngleValleyKinds.ValleyBoard) != AngleValleyKinds.None)
                     {
                         // create boards for dormer-roof-surfaces
                         if (surface.IsCurved == true)
@@ -338,6 +378,7 @@
                                                         // The board is attached to the roof section that
                                                         // contains the surface, not to the roof itself.
                                                         int z = (roofSurface.FindParent(typeof(Brivelin.AECPlus.Elements.Roof.BaseRoofSection)) as Brivelin.AECPlus.Elements.Roof.BaseRoofSection).AddChildElement(board, false);
+                                                        created++;
                                                     }
                                                     break;
                                                 default:
@@ -361,9 +402,16 @@
                         {
                             GarmeZo.GarmeZoEdge edge = ray.Tag as GarmeZo.GarmeZoEdge;
                             GarmeZo.GarmeZoEdgeInfo info = edge.Info;
-                            // Every edge's component link is reset first, even for inactive or
-                            // untyped edges. This drops links to components from an earlier run
-                            // before new beams are made.
+                            // A narrower run must not touch edges outside the selection, because
+                            // their links belong to elements that are not created again here.
+                            if (kinds != AngleValleyKinds.All && (kinds & GetAngleValleyKind(info)) == AngleValleyKinds.None)
+                            {
+                                continue;
+                            }
+                            // The component link of every remaining edge is reset first, even for
+                            // an inactive edge. In a run with all kinds this includes the untyped
+                            // edges. This drops links to components from an earlier run before new
+                            // beams are made.
                             info.NcComponent = null;
                             if (info.IsActive == true)
                             {
@@ -420,6 +468,7 @@
                                                 beam.Bough.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(new Brivelin.CyMath.Vector3(0, 0, roof.GetLevelZ())));
                                             }                                           
                                             int z = (roofSurface.FindParent(typeof(Brivelin.AECPlus.Elements.Roof.BaseRoofSection)) as Brivelin.AECPlus.Elements.Roof.BaseRoofSection).AddChildElement(beam, false);
+                                            created++;
                                         }
                                         break;
                                     default:
@@ -433,6 +482,28 @@
             catch (Exception e)
             {
                 Logging.Log(this, e.StackTrace, LoggingType.Error);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the element kind that belongs to the TypeID of an edge, or None when the edge
+        /// carries neither an angle, a valley nor a valley board. The active flag is not checked.
+        /// </summary>
+        private static AngleValleyKinds GetAngleValleyKind(GarmeZo.GarmeZoEdgeInfo info)
+        {
+            switch (info.TypeID)
+            {
+                case 6:
+                case 7:
+                    return AngleValleyKinds.Angle;
+                case 8:
+                    return AngleValleyKinds.Valley;
+                case 9:
+                    return AngleValleyKinds.ValleyBoard;
+                default:
+                    return AngleValleyKinds.None;
             }
         }
 
